The external alarms block gives no account of what it decides. It says that it is in error or that a parameter mismatches, but not which field caused it or with what values. A field that fails during a sync is not identified, and alarm inputs going on and off leave no trace. A missing or too short flag list is not reported either. With several RF and slave positions this makes faults in the field hard to follow. Please have the block write useful diagnostics to the standard .NET trace output, identifying the block, without flooding it on repeated checks. Results and exceptions must stay as they are.

The block answers its two status questions with a bare bool. IsBlockError walks _fieldlist and sets result to true when a field has a nonzero IsAlarm and is visible. IsParameterMismatch does the same when MomText and MomDisplayText differ. In both cases the loop knows exactly which field tripped the condition, and that knowledge is lost the moment result becomes true. Whoever looks at a red block afterwards has to inspect the fields by hand, and by then the state may have moved on.

SyncData has a similar gap. It calls SyncValues on every field in turn with no indication of progress. If one of those calls throws, the exception leaves the method without saying which field was being synced or for which slave. Whether SyncValues normally throws or handles its own failures is something I cannot tell from the call, so I only want to cover the case where something does escape.

RefreshAlarms is where the alarm inputs arrive. It tests alarmlist for null and does nothing otherwise, so a source that stops delivering flags leaves the levels stale in silence. The comment there says positions 12–15 map to alarms 1–4, which means a usable list needs sixteen entries. A shorter one probably ends in an index exception that says nothing about this block.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the application decide through its listeners where messages go. I bring it in as an alias for the single type rather than importing the whole namespace, because the file already imports several project namespaces and I do not want a type name from System.Diagnostics to become ambiguous with one of theirs. The calls only exist in builds that define TRACE, which is the usual default for project files but is worth checking for this one.

Every message needs to say which block it comes from. The constructor stores _rfIndex and _slaveIndex, and those two numbers are what separates one instance from another, so a small TraceTag helper puts them at the front of each line. The constructor itself writes one line once InitFields has returned, with the number of fields and the _oidPreTag in use. That gives a starting point in the log, and a wrong index shows up there immediately.

The main risk with logging here is volume. Status checks like these are probably called again and again from a refresh cycle, so a message on every call would bury the useful ones. I therefore keep the last text reported for each check and write only when the text differs. A fault gives one warning when it appears, another if its details change, and one information line when it goes away. The stored texts start out empty, so a block that is healthy from the beginning says nothing after its constructor line.

Simply breaking out of the loop at the first hit and logging that field would be shorter, but it would hide the second and third field in trouble. Instead I collect a description of every offending field and join them into one line. The condition that sets result is the same as before, so the returned value does not depend on the collecting. For the mismatch check I read MomText and MomDisplayText into locals first, so the values compared are the very ones printed.

To name a field I considered asking the field object for its display name. None of the loops I am touching reads such a property from FieldObject, though, so I would be leaning on an assumption about its type. A short table of tags, one per list position and spelled like the public properties, avoids that. The price is that the table must follow the order in which InitFields fills the list, and I state that in a comment beside it. An index past the end falls back to a plain numbered label, so a longer list cannot make the diagnostics throw.

Take a block with RF index 1 and slave index 1 whose third list entry is visible and has IsAlarm equal to 2. Today IsBlockError returns true and that is all. With the new lines it still returns true, and the trace receives "ExternalAlarms rf=1 slave=1: block error: Ext3Polarity (IsAlarm 2)". A second call in the same state returns true and writes nothing. When IsAlarm drops back to 0 the method returns false and one line says that the block error is cleared.

For the mismatch, suppose the first entry is visible with MomText "1" and MomDisplayText "0". The result is true before and after, and the new warning lists Ext1Polarity with '1' against '0'. A null text and an empty text also count as different in that comparison, and printed naively they would look the same. The Quote helper writes null for the former and two quotes for the latter, so that case can be read from the log as well.

In SyncData I wrap the single SyncValues call, write an error with the field tag, both flags, the exception type and its message, and then rethrow with a bare throw. Swallowing the exception and continuing with the next field would be tempting, but it would change what callers get, since the method would then return true after a failure that reaches them today. The rethrow also preserves the original exception object. This message is not suppressed when repeated, because each one goes with an exception that really leaves the method.

For the incoming flags, the tracing runs at the start of RefreshAlarms, ahead of the null test. That position matters for a short list: the warning with the received and the required count is written before any indexing can fail. A list of 14 entries gives "flag list holds 14 entries, 16 are needed", after which the method proceeds exactly as it does now. A null list gives a warning that the levels keep their last values, and the method still does nothing else.

When the list is long enough, each of the four flags is compared with the one last seen, and only a change is written, with the alarm number, its configured name and the position in the list. A true at position 14 on the first call reads as external alarm 3 raised. The remembered flags start as false, so inputs that are quiet at startup are not mentioned. Reading the name fields makes the method's comment that they are never touched slightly inaccurate, so I reword it to say they are never changed. If checks run on several threads at once, a message could be doubled or skipped, but no result depends on the remembered values, so I do not add a lock.

A test can attach a trace listener that collects messages. It should pin down that two identical IsBlockError calls give one warning, that clearing the alarm gives one further line, and that a mismatch names the field with both values. It should also check that a short list still throws the same exception after its warning, that a null list does not throw, and that a flag held at true is reported once. Comparing the tag table with the real list order belongs in there too, since that is the one thing the compiler will not guard.

@@ -15,6 +15,7 @@
 using MelveTro;
 using CommonDeviceModules.ParameterBlock;
 using CommonHelpers;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -47,6 +48,33 @@
         /// </summary>
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.1.10.4";
 
+        /// <summary>
+        /// Position of external alarm 1 in the list given to RefreshAlarms, and the number of
+        /// inputs that follow each other from there.
+        /// </summary>
+        private const int FirstFlagPosition = 12;
+        private const int AlarmInputCount = 4;
+
+        /// <summary>
+        /// Field names for trace messages. The order must match the order in which InitFields
+        /// fills the list.
+        /// </summary>
+        private static readonly string[] FieldTags =
+        {
+            "Ext1Polarity", "Ext2Polarity", "Ext3Polarity", "Ext4Polarity",
+            "Ext1Name", "Ext2Name", "Ext3Name", "Ext4Name",
+            "FanInstalled"
+        };
+
+        /// <summary>
+        /// Last state written to the trace for each check, so that repeated calls only report
+        /// changes. Empty means that nothing is wrong.
+        /// </summary>
+        private string _lastErrors = string.Empty;
+        private string _lastMismatches = string.Empty;
+        private string _lastFlagProblem = string.Empty;
+        private readonly bool[] _lastFlags = new bool[AlarmInputCount];
+
         #endregion
 
         #region Constructors and Destructors
@@ -61,6 +89,8 @@
             _rfIndex = rfIndex;
             _slaveIndex = slaveIndex;
             InitFields(parameters);
+            Trace.TraceInformation("{0}: {1} fields created, OID prefix {2}",
+                                   TraceTag(), _fieldlist == null ? 0 : _fieldlist.Count, _oidPreTag);
         }
 
         #endregion
@@ -95,14 +125,22 @@
         public override bool IsBlockError()
         {
             bool result = false;
-            // The loop never breaks early, but once result is true nothing sets it back to false.
+            List<string> errors = new List<string>();
+            // The loop never breaks early, so the trace names every field in alarm.
             if (_fieldlist != null)
             {
+                int index = 0;
                 foreach (var fld in _fieldlist)
                 {
-                    if (fld.FieldObject.IsAlarm != 0 && fld.FieldObject.ControlVisible == Visibility.Visible) result = true;
+                    if (fld.FieldObject.IsAlarm != 0 && fld.FieldObject.ControlVisible == Visibility.Visible)
+                    {
+                        result = true;
+                        errors.Add(string.Format("{0} (IsAlarm {1})", DescribeField(index), fld.FieldObject.IsAlarm));
+                    }
+                    index++;
                 }
             }
+            TraceOnChange(ref _lastErrors, "block error", string.Join(", ", errors.ToArray()));
 
             return result;
         }
@@ -114,13 +152,24 @@
         public override bool IsParameterMismatch(CheckMode checkMod)
         {
             bool result = false;
+            List<string> mismatches = new List<string>();
             if (_fieldlist != null)
             {
+                int index = 0;
                 foreach (var fld in _fieldlist)
                 {
-                    if (fld.FieldObject.MomText != fld.FieldObject.MomDisplayText && fld.FieldObject.ControlVisible == Visibility.Visible) result = true;
+                    // Read once, so the trace shows the same values that were compared.
+                    var text = fld.FieldObject.MomText;
+                    var displayText = fld.FieldObject.MomDisplayText;
+                    if (text != displayText && fld.FieldObject.ControlVisible == Visibility.Visible)
+                    {
+                        result = true;
+                        mismatches.Add(string.Format("{0} ({1} against {2})", DescribeField(index), Quote(text), Quote(displayText)));
+                    }
+                    index++;
                 }
             }
+            TraceOnChange(ref _lastMismatches, "parameter mismatch", string.Join(", ", mismatches.ToArray()));
 
             return result;
         }
@@ -238,20 +287,94 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            int index = 0;
             foreach (var fld in FieldList)
             {
-                fld.SyncValues(autorefresh, forcerefresh);
+                try
+                {
+                    fld.SyncValues(autorefresh, forcerefresh);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only adds the name of the failing field; the caller still gets the exception.
+                    Trace.TraceError("{0}: sync of {1} failed (autorefresh={2}, forcerefresh={3}): {4}: {5}",
+                                     TraceTag(), DescribeField(index), autorefresh, forcerefresh, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                index++;
             }
 			            
             return true;
         }
 
         /// <summary>
-        /// A null list leaves all alarm levels as they are; name and fan fields are never touched
+        /// Start of every trace message; the indices tell the blocks apart.
+        /// </summary>
+        private string TraceTag()
+        {
+            return string.Format("ExternalAlarms rf={0} slave={1}", _rfIndex, _slaveIndex);
+        }
+
+        private static string DescribeField(int index)
+        {
+            return index < FieldTags.Length ? FieldTags[index] : "field " + index;
+        }
+
+        /// <summary>
+        /// Keeps a null text distinguishable from an empty one.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Writes the current state of a check only if it differs from the last one written; an
+        /// empty state means the problem is gone.
+        /// </summary>
+        private void TraceOnChange(ref string last, string subject, string current)
+        {
+            if (current == last) return;
+
+            last = current;
+            if (current.Length == 0) Trace.TraceInformation("{0}: {1} cleared", TraceTag(), subject);
+            else Trace.TraceWarning("{0}: {1}: {2}", TraceTag(), subject, current);
+        }
+
+        /// <summary>
+        /// Reports an unusable flag list and every alarm input whose flag has changed.
+        /// </summary>
+        private void TraceAlarmFlags(List<bool> alarmlist)
+        {
+            int needed = FirstFlagPosition + AlarmInputCount;
+            string problem = string.Empty;
+            if (alarmlist == null) problem = "no flag list received, alarm levels keep their last values";
+            else if (alarmlist.Count < needed) problem = string.Format("flag list holds {0} entries, {1} are needed", alarmlist.Count, needed);
+
+            TraceOnChange(ref _lastFlagProblem, "alarm flag problem", problem);
+            if (problem.Length > 0) return;
+
+            var names = new[] { Ext1Name, Ext2Name, Ext3Name, Ext4Name };
+            for (int i = 0; i < AlarmInputCount; i++)
+            {
+                bool raised = alarmlist[FirstFlagPosition + i];
+                if (raised == _lastFlags[i]) continue;
+
+                _lastFlags[i] = raised;
+                Trace.TraceInformation("{0}: external alarm {1} {2}, name {3}, flag position {4}",
+                                       TraceTag(), i + 1, raised ? "raised" : "cleared",
+                                       Quote(names[i].FieldObject.MomText), FirstFlagPosition + i);
+            }
+        }
+
+        /// <summary>
+        /// A null list leaves all alarm levels as they are; name and fan fields are never changed
         /// here.
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
+            // Runs first, so a list that is too short is reported before indexing it fails.
+            TraceAlarmFlags(alarmlist);
             if (alarmlist != null)
             {
 				// Positions 12–15 map to alarms 1–4: true gives level 2, false gives 0. For
